Keep gift car deliveries on the map separate, and keep each one with the character it started for. Today the car looks up the current character again at every step, so a switch mid-delivery sends the gift to another home and records it there. A second start during a drive also swaps the gift picture, throws the car back and unlocks touch too early. Every delivery should finish for its own character, with its own picture, in the order started. Later ones wait their turn, and touch stays locked until the last is done. Each still records its gift and sends its end signal.

The delivery is a chain of timed steps, and nothing ties those steps to one another except the global GameData.CurCharaterID. GetMiddlePos, GetEndPos and GetTopPos each compute an index from it at the moment they are called. The end of MoveCar reads it twice more, once for SendGift and once for the end signal. Between the first read and the last there is a drive in, a two-second arc and a drive out, so the answer can differ from one step to the next.

Take a run that starts with character 1. The index is 0, so the car drives to the m_StopPos found under homes[0]. Suppose the current character becomes 2 while the car is still driving in. MoveGift then asks for the top and end points with index 1, the gift flies from the car outside the first home to the second one, and SendGift and the end signal both receive 2. The first character, whose delivery this was, gets nothing.

The second problem is that nothing stops two runs from sharing one car. MoveCarSignal writes the new sprite straight onto the gift image and starts MoveCar, whatever the car is doing. If the earlier run is in the middle of its arc, the gift changes its picture in flight, the car jumps back to left, and both coroutines go on issuing tweens for the same transforms. When the earlier one finishes it calls SetTouchEnable(true), although the later one is still driving. The A key in Update can cause the same overlap.

Both faults have one root: a run owns neither its inputs nor the car. So I want MoveCar to take what it needs at the very beginning and then hold the car exclusively until it is finished. Fixing only the character lookup would still let two runs fight over the transforms, and fixing only the overlap would still let a waiting run pick up whichever character happens to be current later.

For the character, the simplest place is the top of the coroutine. StartCoroutine executes the body up to its first yield at once, so reading CurCharaterID there is the same as reading it while the signal is being handled. I keep it in a local declared with var, cast it to int only to find the home, and hand the same value to SendGift and Dispatch at the end. The position helpers then take the home as a parameter and no longer touch the global at all.

I pass the home Transform and not three precomputed positions. The present code reads each position just before using it, and if the map content can move, which I would have to check, that timing matters. Reading from a fixed home keeps the timing and removes only the chance of switching homes. The rule that ID 1 maps to homes[0] ends up in a single GetHome, where today it is repeated in three helpers.

For the overlap I considered ignoring a start while the car is busy. That loses a gift: today each of the two runs reaches SendGift and dispatches its own end signal, and whoever listens probably relies on that. Cutting the earlier run short is no better, because its gift would vanish halfway and its remaining coroutine steps would need to be unwound. Waiting keeps every gift and every end signal, and only shifts the later ones in time.

A plain busy flag would be enough for two runs, but with three or more it leaves the order to whichever waiting coroutine resumes first. Numbers settle that. Each run takes the value of m_NextTurn and advances it, and it may use the car only when m_CarTurn equals its number. With both counters at 0, the first run gets 0 and goes straight through without a yield, so a lone delivery still begins in the same frame as the signal.

A second start during that run gets 1, finds m_CarTurn at 0 and waits frame by frame. When the first run is done, m_CarTurn becomes 1 while m_NextTurn is 2. They differ, so touch stays locked, and the second run takes the car on its next check. When that run finishes both counters are 2, and touch comes back on. Under the present lines touch would already be on at the end of the first run.

The sprite has to wait as well, otherwise a queued delivery would still repaint the gift in flight. So it travels as an argument and is put on the image only after the turn has come. The A key has no scene to build a sprite from, and it passes the one currently on the image, which matches what its comment promises. The only difference there is that the image is also set to its native size, as signalled deliveries already do.

Running deliveries back to back brings a small hazard of its own. The exit leg ends on a WaitForSeconds of the same length as its tween, and I do not want to rely on the tween having written its final value by the time the next run begins. A late write would put the car at right just after it was reset to left. Cancelling the tweens on the car before the reset settles it, and when no tween is alive the call should have no effect.

At the end, the turn is passed on before SendGift and Dispatch. If either of them throws, later runs still get the car. It also suits a listener that starts another delivery from inside the end signal: with nobody waiting, that run goes ahead immediately, and otherwise it joins the back. The home is looked up before a number is taken, so an ID outside the list fails without holding up anyone else, and also before touch is locked.

One limit remains. Deactivating the game object mid-run kills its coroutines, and today that already leaves touch locked and the gift unrecorded. With turns, the dead run would also keep its number, so later starts on the same instance would wait. I would not add a disable hook blindly, since GameView may have its own; whether this view is ever deactivated during a delivery still has to be checked. A freshly created instance begins with both counters at zero.

IntroMap adds this component and fills m_Car and m_Gift by name, so the serialized names stay as they are. A test should start with character 1, switch to 2 during the drive in, and expect the arc to end at homes[0] and both SendGift and the end signal to carry 1. A second should raise the start signal twice in a row for different scenes and expect two end signals in order, the second picture only once the second run has the car, and touch enabled just once, after the last exit.

@@ -1,10 +1,13 @@
 /*
  * Animates a car that delivers a gift to the current character's home on the map.
- * GiftCarStartSignal sets the gift sprite for a scene and runs MoveCar. MoveCar locks touch,
- * drives the car to the stop point of that home's MapCharacterView, runs MoveGift to arc the gift
- * into the house while shrinking it, and then drives the car on to the exit point. It ends by
- * restoring touch, recording the gift in HomeData and dispatching GiftCarEndSignal. The home is
- * homes[CurCharaterID - 1], so the list must be ordered by character ID starting at 1.
+ * GiftCarStartSignal runs MoveCar with the gift sprite for a scene. Each run belongs to the
+ * character that is current when it is started, even if the current character changes later. There
+ * is only one car, so a run that is started during another one waits for its turn.
+ * On its turn MoveCar sets the gift sprite, locks touch, drives the car to the stop point of that
+ * home's MapCharacterView, runs MoveGift to arc the gift into the house while shrinking it, and
+ * then drives the car on to the exit point. It ends by restoring touch if no other run is waiting,
+ * recording the gift in HomeData and dispatching GiftCarEndSignal. The home is
+ * homes[character ID - 1], so the list must be ordered by character ID starting at 1.
  */
 namespace TabTale.Zenmenia
 {
@@ -30,6 +33,12 @@
         private float left;
         private float right;
 
+        // Every run of MoveCar takes the next number when it is started. The run whose number equals
+        // m_CarTurn has the car, and the runs with higher numbers wait. The two are equal when no
+        // run is under way.
+        private int m_NextTurn;
+        private int m_CarTurn;
+
         [Inject]
         public GameMainController m_MainCtrl { get; set; }
         [Inject]
@@ -77,33 +86,32 @@
             // Pressing A runs MoveCar without a signal, using whatever gift sprite is already set.
             if (CCInput.GetKeyDown(KeyCode.A))
             {
-                StartCoroutine(MoveCar());
+                Image giftImage = m_Gift.GetComponent<Image>();
+                StartCoroutine(MoveCar(giftImage.sprite));
             }
         }
 
-        Vector3 GetMiddlePos()
-        {
-			// Character IDs count from 1, so ID 1 uses homes[0].
-			int index = ((int)GameData.CurCharaterID )- 1;
-
-			Transform home = homes[index];
-			MapCharacterView c = home.GetComponentInChildren<MapCharacterView>();
+        Transform GetHome(int characterID)
+        {
+            // Character IDs count from 1, so ID 1 uses homes[0].
+            return homes[characterID - 1];
+        }
+
+        // The positions are read from the home of the run that asks, never from the current
+        // character, which may have changed since the run was started.
+        Vector3 GetMiddlePos(Transform home)
+        {
+            MapCharacterView c = home.GetComponentInChildren<MapCharacterView>();
             return c.m_StopPos.position;
         }
 
-        Vector3 GetEndPos()
-        {
-            int index = ((int)GameData.CurCharaterID) - 1;
-
-            Transform home = homes[index];
+        Vector3 GetEndPos(Transform home)
+        {
             return home.transform.position;
         }
 
-		Vector3 GetTopPos ()
+		Vector3 GetTopPos (Transform home)
 		{
-			int index = ((int)GameData.CurCharaterID) - 1;
-
-			Transform home = homes[index];
 			MapCharacterView c = home.GetComponentInChildren<MapCharacterView>();
 			return c.m_TopPos.position;
 		}
@@ -116,19 +124,40 @@
 
         void MoveCarSignal(GameSceneID pID)
         {      
+            // The sprite is handed to the run and not set here, because the gift on screen may still
+            // belong to an earlier run.
+            StartCoroutine(MoveCar(HomeData.CreateGiftSprite(pID)));
+        }
+
+        void SetGiftSprite(Sprite giftSprite)
+        {
             Image giftImage = m_Gift.GetComponent<Image>();
-            giftImage.sprite = HomeData.CreateGiftSprite(pID);
+            giftImage.sprite = giftSprite;
             giftImage.SetNativeSize();
-
-            StartCoroutine(MoveCar());
-        }
-
-        IEnumerator MoveCar() 
-        {
+        }
+
+        IEnumerator MoveCar(Sprite giftSprite)
+        {
+            // Read once, before the first yield, so that the whole run stays with the character it
+            // was started for.
+            var characterID = GameData.CurCharaterID;
+            Transform home = GetHome((int)characterID);
+
+            // Wait until every run that was started earlier has finished with the car.
+            int turn = m_NextTurn++;
+            while (turn != m_CarTurn)
+            {
+                yield return null;
+            }
+
             m_MainCtrl.SetTouchEnable(false);
+            SetGiftSprite(giftSprite);
+
+            // The exit tween of the previous run must not move the car after it is put back.
+            LeanTween.cancel(m_Car.gameObject);
             CCPosition.SetLocal_X(m_Car, left);
 
-            Vector3 MiddlePos = GetMiddlePos();
+            Vector3 MiddlePos = GetMiddlePos(home);
 
             // Measured in world x, because moveX below moves to a world position.
             float time = GetMoveTime(m_Car.position.x, MiddlePos.x);
@@ -138,7 +167,7 @@
             yield return new WaitForSeconds(time);
 
             // The car waits for the gift's 2-second arc before it leaves.
-            yield return StartCoroutine(MoveGift());
+            yield return StartCoroutine(MoveGift(home));
 
             // The exit leg uses a fixed speed of 533 instead of m_MoveSpeed and measures in local
             // x, matching the local target right.
@@ -148,25 +177,33 @@
 
             yield return new WaitForSeconds(time);
 
-            m_MainCtrl.SetTouchEnable(true);
+            // Pass the car on before the calls below, so that an error in them cannot block the
+            // runs that are waiting.
+            m_CarTurn++;
+
+            // Touch stays locked while another run is waiting for the car.
+            if (m_CarTurn == m_NextTurn)
+            {
+                m_MainCtrl.SetTouchEnable(true);
+            }
+
             // The gift has reached the pet's home: it waits in the room's bar.
-            HomeData.Instance.SendGift(GameData.CurCharaterID);
-            mGiftCarEndSignal.Dispatch(GameData.CurCharaterID);
-        }
-
-        IEnumerator MoveGift()
+            HomeData.Instance.SendGift(characterID);
+            mGiftCarEndSignal.Dispatch(characterID);
+        }
+
+        IEnumerator MoveGift(Transform home)
         {
             // Reset on every run because the previous run shrank the gift to zero.
             m_Gift.localPosition = Vector3.zero;
             m_Gift.localScale = Vector3.one;
 
             m_Gift.gameObject.SetActive(true);
-
-            Vector3 MiddlePos = GetMiddlePos();
             
 			// The first and last points are doubled as spline control points, so the arc starts at
 			// the gift and ends at the home.
-			Vector3[] tv3Arr = new Vector3[]{ m_Gift.position, m_Gift.position, GetTopPos(), GetEndPos(), GetEndPos()};
+			Vector3 endPos = GetEndPos(home);
+			Vector3[] tv3Arr = new Vector3[]{ m_Gift.position, m_Gift.position, GetTopPos(home), endPos, endPos};
 
 			LeanTween.moveSpline(m_Gift.gameObject, tv3Arr, 2).setEase( LeanTweenType.easeInQuad );
 			// The gift shrinks to zero while it travels, so it looks like it enters the house. It
